The map screen decides whether to show the next and previous arrows in two separate places, each with its own pair of if/else blocks and slightly different comparisons. Both should share one rule so the arrow visibility cannot drift apart between restoring the last map and switching back to the map tab.

Arrow visibility is decided twice today. BackToMapPlayLast hides btnNext when curIndexMap == gridMap.transform.childCount - 1 and hides btnPre when curIndexMap == 0. The map branch of OnClickGridButton makes the same decision with >= and <=. Each is ten lines of if/else that only pass true or false to SetActive. The rule is the same in both places, so a change to it, such as a new page count rule or a new condition for hiding an arrow, would have to be made twice. The two already differ in their comparisons.

I want one small private method that sets both arrows from curIndexMap: btnNext is active when curIndexMap < childCount - 1, and btnPre is active when curIndexMap > 0. Both places then call it. Passing the condition straight to SetActive removes the if/else pairs completely. I keep the inclusive forms, which match the OnClickGridButton version, because they behave like the == forms for every valid index and hide the arrows if the index is ever out of range. I do not fold OnClickBtnNext and OnClickBtnPre into this. Those methods only switch on the arrow on the side they move away from and touch the other arrow only at the edge. Swipes probably reach them from non-map tabs too, so making them set both arrows could change what shows there.

With, for example, eight pages and a saved curMap of 3, curIndexMap is 2. The current lines show both arrows, and the new method gives 2 < 7 and 2 > 0, so both are shown too. With curMap 8, curIndexMap is 7. Today btnNext is hidden and btnPre is shown, and the new method gives 7 < 7, which is false, and 7 > 0, which is true, so the result is the same. For curIndexMap 0 only btnNext shows, as before.

Nothing outside the class changes. BackToMapPlayLast and OnClickGridButton keep their signatures, and LoadData probably still calls the first one after loading. The order of the other calls in OnClickGridButton is untouched. A test should restore the first, a middle and the last map, and also open the map tab at each of them, checking that btnNext and btnPre match in both cases.

@@ -126,16 +126,14 @@
 		// If the index is 0, the second assignment overrides the first.
 		gridDot.transform.GetChild (0).GetComponent<Image> ().sprite = spriteDots [0];
 		gridDot.transform.GetChild (curIndexMap).GetComponent<Image> ().sprite = spriteDots [1];
-		if (curIndexMap == gridMap.transform.childCount - 1) {
-			btnNext.SetActive (false);
-		} else {
-			btnNext.SetActive (true);
-		}
-		if (curIndexMap == 0) {
-			btnPre.SetActive (false);
-		} else {
-			btnPre.SetActive (true);
-		}
+		UpdateArrowButtons ();
+	}
+
+	// Shows each arrow only when a page exists on that side of the current one.
+	void UpdateArrowButtons ()
+	{
+		btnNext.SetActive (curIndexMap < gridMap.transform.childCount - 1);
+		btnPre.SetActive (curIndexMap > 0);
 	}
 
 	void ExcuteTouch ()
@@ -225,16 +223,7 @@
 					btnPre.SetActive (false);
 				} else {
 					//are grid map
-					if (curIndexMap >= gridMap.transform.childCount - 1) {
-						btnNext.SetActive (false);
-					} else {
-						btnNext.SetActive (true);
-					}
-					if (curIndexMap <= 0) {
-						btnPre.SetActive (false);
-					} else {
-						btnPre.SetActive (true);
-					}
+					UpdateArrowButtons ();
 				}
 				tabGribBottom [i].SetActive (true);
 				btnGribBottom [i].GetComponent<Image> ().enabled = true;
